The audit trail window can be narrowed by audit item and by object name, but nothing it shows afterwards says so. A printed trail carries only the title, the project line and the grid, so a partial list reads like the complete history. The status line gives just a record count, and that count stays at its old value when a load finds nothing.

Show the filter behind the listed rows in the status line and on the printout, and keep the count right for empty results. Unfiltered printouts should look as they do today.

An audit trail is evidence, and evidence that hides its own selection is misleading. At the moment the title stage prints the window text, the stage for index 1 prints the project label, and the grid follows. If the rows were narrowed first, the paper shows fewer rows and no hint that any were left out. The screen has the same gap, because the status label receives only the translated record count.

There is a second weakness in the same spot. The count is written inside the loop over the audits, after each row is filled. When the list is empty the loop body never runs, so the grid is cleared while the label keeps whatever the previous load wrote. With a filter in play an empty result is quite ordinary, so a status line that names the filter has to be right in that case too.

The tempting approach is to work out the description when it is needed, by reading the item field and the object-name box at print time. That would be wrong in several situations. The user can type into the box without pressing Refresh, and the rows then do not reflect the text. The Filter button deliberately ignores the box, so a name left there has no bearing on the rows it loads. The Filter handler also stores the chosen items before it fetches, so a failed fetch leaves the field ahead of the grid.

So I tie the description to the load itself. Each handler describes what it actually applied and hands that text to ConvertToDgvAudit along with the list, and the method stores it just before it clears the rows. From then on the stored text and the rows belong together. Filter passes an empty name, since it applies only items; Refresh passes both the item field and its trimmed name. Which rows each button loads does not change.

This also fits the re-entrant loading. DoEvents can let a newer load start in the middle of an older one. The newer load raises the counter and replaces the stored description; when the older one resumes, it finds a different version and returns at once, without writing the status again. The description left behind is therefore the newer one, which is also the one whose rows are in the grid.

Take a grid holding 12 records from an unfiltered load, after which the user types P9, matching nothing, and presses Refresh. Under the present lines the grid empties and the label still says 12条记录 in the untranslated wording. Under the new lines the status is written once before the loop, so it becomes 0条记录 followed by 筛选 操作对象:P9. That assumes the grid has no blank entry row of its own, which is probably so, since the existing count already relies on Rows.Count.

The wording reuses phrases the window already passes through Lang.PS: the button caption for filtering, the column caption for items and the label for the object. That way I probably need no new translation entries. Item names go through the same conversion that fills the item column, so a reader can match the description to the cells. When neither filter is in use the description is an empty string, and the status line is the plain count as before.

A long item selection is the awkward case on screen. A status label that outgrows its strip may be clipped or not drawn at all, which would cost the user the count as well. I cap the description there at 60 characters and append three dots, leaving the count itself uncut. The object name is placed ahead of the items, so a long list of items loses its tail before a name of normal length is touched. A description of exactly 60 characters is shown whole; one of 61 is cut to 60 plus the dots.

On paper there is room, and completeness matters more, so the full description is printed. One line may not hold it, therefore I measure it against the width between the margins and draw it into a rectangle of that width, which wraps. The vertical position then moves on by the measured height plus a gap of 20, and the grid starts below however many lines were needed. Without a description nothing is drawn and y is not moved, so the unfiltered page keeps its layout.

I considered giving the filter its own print stage between the project line and the grid. That would shift the grid from index 2 to index 3, and PrintDgv receives that index by reference, so I would have to check how it treats the value. Drawing inside the project stage avoids the question. I draw only when the index has reached 2, meaning the project line is done; if the helper leaves it at 1, the project line comes round again and the filter is not printed twice. Later pages enter with index 2 already, skip the stage, and do not repeat the filter.

One oddity I accept is an empty item selection, should the dialog permit it. The description then reads 选项: with nothing after it. The load really does match no audit item in that case, so the text is still truthful, and inventing a special phrase would need another translation.

The program opens this window with new AuditForm(selProjects[0]), and the constructor is not involved, so that call keeps working. Tests should pin down the pairing of text and rows: Filter with a name left in the box must not mention it, while Refresh must mention both conditions. Beyond that, an empty result should reset the count, typing without Refresh should change nothing on the printout, and a long item list should wrap above the grid without overlapping it.

@@ -3,7 +3,8 @@
  * user export it to Excel, print it, and open an earlier file from a link cell. Filter and Refresh
  * both fetch audits through MainForm.ProjectManage and hand the list to ConvertToDgvAudit, which
  * rebuilds the rows. The item filter chosen in the Filter dialog is kept in a field and reused by
- * Refresh. Printing is driven by an index field that the print button resets and the PrintPage
+ * Refresh. Each load also records a description of the filter behind its rows, which the status
+ * line and the printout show. Printing is driven by an index field that the print button resets and the PrintPage
  * handler passes by ref to the print helper.
  */
 using System;
@@ -37,6 +38,15 @@
         /// value against it to detect that a newer load has started.
         /// </summary>
         private int loadVersion = 0;
+        /// <summary>
+        /// Longest filter description shown in the status line. The printout shows it in full.
+        /// </summary>
+        private const int STATUS_FILTER_MAX = 60;
+        /// <summary>
+        /// Describes the filter that produced the rows now in the grid. Empty means no filter. It is
+        /// set on each load, so later changes to the object-name box do not affect it.
+        /// </summary>
+        private string shownFilter = string.Empty;
         public AuditForm()
         {
             InitializeComponent();
@@ -91,13 +101,49 @@
             this.tsslbStatus.Text = "";
         }
 
-        private void ConvertToDgvAudit(List<WinProjectAudit> audits)
+        /// <summary>
+        /// Describes the filter of one load, e.g. "筛选 操作对象:P1; 选项:A, B". The result is empty
+        /// when neither filter is in use.
+        /// </summary>
+        private string DescribeFilter(EnumWinAuditItem[] auditItems, string objName)
+        {
+            List<string> parts = new List<string>();
+            // The name comes first, so that ShowStatus shortens a long item list before the name.
+            if (objName != string.Empty)
+                parts.Add(Lang.PS("操作对象") + ":" + objName);
+            if (auditItems != null)
+                parts.Add(Lang.PS("选项") + ":" +
+                    string.Join(", ", auditItems.Select(u => CommUtil.ConvertToAuditItemStr(u)).ToArray()));
+
+            if (parts.Count == 0) return string.Empty;
+            return Lang.PS("筛选") + " " + string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the record count, followed by the filter of the current rows if there is one.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string status = Lang.PS("{0}条记录", this.dgvAudit.Rows.Count);
+            if (this.shownFilter != string.Empty)
+            {
+                string filter = this.shownFilter;
+                if (filter.Length > STATUS_FILTER_MAX) filter = filter.Substring(0, STATUS_FILTER_MAX) + "...";
+                status += "  " + filter;
+            }
+            this.tsslbStatus.Text = status;
+        }
+
+        private void ConvertToDgvAudit(List<WinProjectAudit> audits, string filter)
         {
             // Example: Refresh is clicked while load 1 is still running, so the counter becomes 2
             // and the rows are cleared again. When load 1 resumes after DoEvents, it sees 1 ≠ 2
             // and returns, leaving the grid to load 2.
             int version = ++this.loadVersion;
+            this.shownFilter = filter;
             this.dgvAudit.Rows.Clear();
+            // An empty list never enters the loop, so the status is also set here.
+            ShowStatus();
             foreach (WinProjectAudit audit in audits)
             {
                 int rindex = this.dgvAudit.Rows.Add();
@@ -120,7 +166,7 @@
                     this.dgvAudit.Rows[rindex].Cells[clmAuditOperate.Index].Tag = audit.ObjId;
                 }
 
-                this.tsslbStatus.Text = Lang.PS("{0}条记录", this.dgvAudit.Rows.Count);
+                ShowStatus();
 
                 // DoEvents lets other handlers, including another load, run in the middle of this
                 // loop, which is why the version check follows.
@@ -137,11 +183,11 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     this.filterAuditItems = dlg.SelectedItems;
-                    // This applies only the item filter and ignores the object-name box. Refresh
-                    // applies both.
+                    // This applies only the item filter and ignores the object-name box, so the
+                    // description leaves the name out. Refresh applies both.
                     List<WinProjectAudit> audits = MainForm.ProjectManage.GetProjectAudits(project.Id)
                         .Where(u => filterAuditItems.Contains(u.Item)).ToList();
-                    ConvertToDgvAudit(audits);
+                    ConvertToDgvAudit(audits, DescribeFilter(this.filterAuditItems, string.Empty));
                 }
             }
             catch (Exception ex)
@@ -188,7 +234,7 @@
                 if (objName != string.Empty)
                     alldata = alldata.Where(u => u.ObjName != null && u.ObjName.IndexOf(objName) >= 0).ToList();
 
-                ConvertToDgvAudit(alldata);
+                ConvertToDgvAudit(alldata, DescribeFilter(this.filterAuditItems, objName));
             }
             catch (Exception ex)
             {
@@ -285,7 +331,7 @@
         private int index = 0;
         private Dalvanix.MyPrint print = new Dalvanix.MyPrint();
         /// <summary>
-        /// Stages run in order 0 (title), 1 (project line) and 2 (grid). A later stage runs in the
+        /// Stages run in order 0 (title), 1 (project line, with any filter below it) and 2 (grid). A later stage runs in the
         /// same call only once the print helper has advanced index through its ref argument.
         /// </summary>
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -320,6 +366,16 @@
                 x = left;
                 print.PrintText(this.lbProject.Text, myFont, myBrush, e, ref x, ref y, ref index);
                 y += 40;
+
+                // The filter belongs to this stage, so it is printed once, on the page of the
+                // project line. It wraps between the margins and pushes the grid down.
+                if (index == 2 && this.shownFilter != string.Empty)
+                {
+                    int width = e.PageBounds.Width - left - printDoc.DefaultPageSettings.Margins.Right;
+                    int height = (int)Math.Ceiling(g.MeasureString(this.shownFilter, myFont, width).Height);
+                    g.DrawString(this.shownFilter, myFont, myBrush, new RectangleF(left, y, width, height));
+                    y += height + 20;
+                }
             }
 
             if (index == 2)
